An inner join element with no join fields and no generic clause is written with an empty ON condition, which no database accepts. Such an element should produce a valid CROSS JOIN, so that callers can ask for a Cartesian product. Every other join stays as it is.

ParseFromListElement picks the keyword from RelationType alone, writes the table name and optional alias, and stops early only for a None relation. Every real join goes on to the ON part, which holds one equality per entry in Fields plus any generic clause, then a closing parenthesis. When both sources are empty, nothing lands between the parentheses. For an InnerJoin on table T with alias t, an empty Fields array and no generic clause, the present output is " INNER JOIN T t ON ()", which is a syntax error.

An inner join without a condition has only one sensible meaning, the Cartesian product, and ANSI SQL already has a keyword for it. I could give RelationsType its own cross join member, but that type belongs to the SQL DOM and other code that switches on it would probably need attention too. Recognising the case here keeps the model unchanged, and the only elements whose text changes are ones that produce broken SQL today. The same element then gives " CROSS JOIN T t" and returns before the ON keyword.

The decision has to be made before the keyword is written and used again after the alias, so I keep it in one local. The relation type is tested first, which means a None element still never has its Fields read at this point. Outer joins without a condition stay as they are: a cross join drops rows that an outer join would keep when the other side is empty, so swapping one for the other would be wrong. An inner join with no fields but with a generic clause also keeps its ON part, because the clause may supply the condition.

MssSqlBuilder derives from this class, so it probably picks up the new form without changes of its own. Tests should pin the cross join text with and without an alias, an inner join with one field pair still carrying its ON condition, an inner join with only a generic clause, and a left outer join with empty Fields staying unchanged. The method's summary also has to mention the second early stop.

@@ -38,6 +38,14 @@
 			}
 		}
 
+		static protected string KeyWordCrossJoin
+		{
+			get
+			{
+				return " CROSS JOIN ";
+			}
+		}
+
 		static protected string KeyWordLeftOuterJoin
 		{
 			get
@@ -100,7 +108,9 @@
 
 		/// <summary>
 		/// Writes the join keyword for the element's relation type, then the table name and the
-		/// optional alias. A None relation stops there. A join goes on to add " ON (", one equality
+		/// optional alias. A None relation stops there, and so does an inner join with no entry in
+		/// Fields and no generic clause, which is written as a cross join.
+		/// Any other join goes on to add " ON (", one equality
 		/// for each entry in Fields joined by the And keyword, any generic clause, and a closing
 		/// parenthesis.
 		/// </summary>
@@ -109,10 +119,15 @@
 			ParameterCollectionList currentParametersList, 
             AlrilixParameterCollection parameters)
 		{
+			// An inner join without any condition is a Cartesian product.
+			bool isCrossJoin = element.RelationType == RelationsType.InnerJoin
+				&& element.Fields.Length == 0
+				&& element.GenericClauseInstance == null;
+
 			switch (element.RelationType)
 			{ 
 				case RelationsType.InnerJoin:
-					StatementToBuild.Append(KeyWordInnerJoin);
+					StatementToBuild.Append(isCrossJoin ? KeyWordCrossJoin : KeyWordInnerJoin);
 					break;
 				case RelationsType.LeftOuterJoin:
 					StatementToBuild.Append(KeyWordLeftOuterJoin);
@@ -139,7 +154,7 @@
 				tableName = GetTableName(element);	
 			}
 
-			if (element.RelationType == RelationsType.None)
+			if (element.RelationType == RelationsType.None || isCrossJoin)
 				return;
 
 			StatementToBuild.Append(KeyWordOn);
